Once a user starts dragging a node in the scenario editor, there is no way to back out. Letting go always snaps the node to the grid and stores the new position, so a node picked up by mistake has to be put back by eye. Pressing the UI cancel input (Escape by default) during a drag should return the node to exactly where it was picked up, and nothing should be stored for that drag. The node should ignore the pointer until the button is released, and still count as moving until then. Ordinary drags must behave as they do today.

The drag code has one way in and one way out. OnBeginDrag sets IsMoving and copies the node's anchoredPosition into _rawPos, OnDrag adds the scaled pointer delta to _rawPos and shows the snapped result, and OnEndDrag snaps once more and hands the position to UpdateNodePosition. The place the node came from is overwritten by the first OnDrag, because _rawPos is both the starting point and the running total. So even if something wanted to undo the drag halfway, the information is already gone.

Take a node at (100, 50) with a canvas scale factor of 1, and a pointer that travels (63, -20). Under the present lines _rawPos becomes (163, 30), the node is shown at SnapToGrid of that, and releasing stores the same snapped value. The user's only remedy is to drag back by hand. With the new behaviour, pressing cancel at that moment puts the node at (100, 50), further movement does nothing, and the release never reaches UpdateNodePosition.

A second example matters more for precision: a node whose stored position is not on the grid, say (110.5, 40). Today the smallest drag ends with SnapToGrid being applied, so it may never get its old position back, however carefully it is dragged. A cancelled drag therefore has to assign the remembered start position directly and not pass it through SnapToGrid. I keep that in its own field, _dragStartPos, recorded before any delta is added.

For the trigger I considered polling Input.GetKeyDown in an Update method. That would tie the node to the legacy input manager, which throws when a project runs only the newer input system, and it would give every node a per-frame method for something that matters only during a drag. The class already talks to the event system through its handler interfaces, so ICancelHandler is the natural fit: the input module decides what counts as cancel, and Escape is the usual default binding.

The catch with ICancelHandler is that the event goes only to the currently selected object, without bubbling up through parents. A press on a child toggle probably leaves that child selected, and the node itself would then never hear the cancel. OnBeginDrag therefore makes the node's own game object the selected one through eventData.selectedObject, and OnEndDrag gives the selection back to whatever held it before. It does so only if the node is still the selected object, so a selection made elsewhere in the meantime is not overwritten.

The next question is what happens between the cancel and the release of the button. The event system keeps sending drag events, since it knows nothing about my decision. Without a flag, the next OnDrag would take the restored position and start moving the node again. _dragCancelled makes OnDrag return at once and makes OnEndDrag skip both the snapping and the storing.

It is tempting to set IsMoving to false in OnCancel and use that as the flag. I avoid it because the event system can deliver a click on release before it delivers the end of the drag, when the pressed and dragged objects are the same. The selection code probably relies on IsMoving to ignore exactly that click, and clearing it early could let a cancelled drag select or deselect the node. Keeping IsMoving true until OnEndDrag makes a cancelled drag finish like any other, and the property's summary now says so.

Nothing needs to be undone in the stored data. During a drag only anchoredPosition changes, and the single call to UpdateNodePosition sits in OnEndDrag. Skipping that call is enough to leave the stored position as it was before the drag. That is also why I prefer skipping it to storing the old position again: a write with the same value is needless work, and it might count as a modification on the builder's side.

Two mouse buttons can each run their own drag on the same node, so OnBeginDrag may fire again while IsMoving is already true. If the start position were recorded there a second time, a cancel would return the node to a spot in the middle of the first drag. The new setup therefore runs only when no drag is active, while the two existing assignments still run every time. The cancelled flag is also left alone in OnEndDrag, so after a cancel a second held button cannot pick the movement up again.

There are limits I accept. If the event system has navigation events turned off, it sends no cancel event, and dragging then works as it does now. Pressing another button in the middle of a drag can also clear the selection, in which case cancel no longer reaches the node for that drag. OnCancel marks the event as used, but code that listens for Escape directly would still react to it. Whether the editor has such a listener, for instance to close a menu, still has to be checked.

For the rest of the program the surface barely changes. The character, interactable and relation link nodes derive from this class and override initialization and removal steps, so they inherit the cancel behaviour without changes of their own. The node editor reads and writes anchoredPosition through RectTransform, and a cancelled drag goes through the same property. A cancel that arrives when no drag is running returns immediately and leaves the event unused.

A test should call the handlers directly with constructed event data. It should begin at an off-grid position, drag, cancel, drag again and end, then check that the position equals the start exactly, that IsMoving is true until the end and false after it, and that the stored position is untouched. A second case should run a plain drag and confirm that the snapped position is still stored. A third should cancel one drag and then complete a new one, to prove that the flag is reset.

@@ -8,7 +8,7 @@
 	/// Class for node UI components in the scenario editor.
 	/// Handles end user interaction with nodes.
 	/// </summary>
-	public abstract class CreateNodeBase : MonoBehaviour, IPointerDownHandler, IBeginDragHandler, IEndDragHandler, IDragHandler, IPointerEnterHandler, IPointerExitHandler {
+	public abstract class CreateNodeBase : MonoBehaviour, IPointerDownHandler, IBeginDragHandler, IEndDragHandler, IDragHandler, ICancelHandler, IPointerEnterHandler, IPointerExitHandler {
 		[Header("Base UI")]
 		[SerializeField] private GameObject _removeButton;
 		[SerializeField] private Toggle _toggle;
@@ -37,6 +37,7 @@
 
 		/// <summary>
 		/// Whether the node is currently being dragged.
+		/// Stays true after a drag is cancelled, until the pointer is released.
 		/// </summary>
 		public bool IsMoving { get; private set; }
 		
@@ -44,6 +45,21 @@
 		private Canvas _canvas;
 		protected CreateMenuManager _createMenuManager;
 		private Vector2 _rawPos;
+
+		/// <summary>
+		/// Exact position of the node when the current drag started, used to put it back on cancel.
+		/// </summary>
+		private Vector2 _dragStartPos;
+
+		/// <summary>
+		/// Whether the latest drag was cancelled. Reset when a new drag starts.
+		/// </summary>
+		private bool _dragCancelled;
+
+		/// <summary>
+		/// The object that was selected in the event system before the drag started.
+		/// </summary>
+		private GameObject _selectedBeforeDrag;
 
 		protected abstract LocalizedString RemovalPopupTitle { get; }
 		protected abstract LocalizedString RemovalPopupText { get; }
@@ -220,21 +236,69 @@
 		public void OnPointerDown(PointerEventData eventData) { }
 
 		public void OnBeginDrag(PointerEventData eventData) {
+			//A second mouse button can start another drag, only the first one determines where to return to.
+			if (!IsMoving) {
+				_dragStartPos = _rectTransform.anchoredPosition;
+				_dragCancelled = false;
+
+				//Cancel events are only sent to the selected object, so select this node during the drag.
+				_selectedBeforeDrag = eventData.selectedObject;
+				eventData.selectedObject = gameObject;
+			}
+
 			IsMoving = true;
 			_rawPos = _rectTransform.anchoredPosition;
 		}
 
 		public void OnDrag(PointerEventData eventData) {
+			//Drag events keep coming in until the pointer is released, ignore them after a cancel.
+			if (_dragCancelled) return;
+
 			_rawPos += eventData.delta / _canvas.scaleFactor; // divide by canvas scale factor to compensate for UI scaling
 			_rectTransform.anchoredPosition = SnapToGrid(_rawPos);
 		}
 
 		public void OnEndDrag(PointerEventData eventData) {
 			IsMoving = false;
+			RestoreSelectionAfterDrag(eventData);
+
+			//A cancelled drag already put the node back, so there is no new position to store.
+			if (_dragCancelled) return;
+
 			_rectTransform.anchoredPosition = SnapToGrid(_rawPos);
 			ScenarioEditorUIManager.NodeEditor.builder.UpdateNodePosition(DataEntry, _rectTransform.anchoredPosition);
 		}
 
+		/// <summary>
+		/// Cancels the current drag and puts the node back where it was picked up.
+		/// </summary>
+		/// <param name="eventData">The cancel event sent by the event system.</param>
+		public void OnCancel(BaseEventData eventData) {
+			//Only react to a drag that is in progress and has not been cancelled yet.
+			if (!IsMoving || _dragCancelled) return;
+
+			_dragCancelled = true;
+
+			//Don't snap here, the node may have started off the grid.
+			_rawPos = _dragStartPos;
+			_rectTransform.anchoredPosition = _dragStartPos;
+
+			eventData.Use();
+		}
+
+		/// <summary>
+		/// Gives the event system selection back to the object that had it before the drag.
+		/// </summary>
+		/// <param name="eventData">The event data of the drag that ended.</param>
+		private void RestoreSelectionAfterDrag(PointerEventData eventData) {
+			//Leave the selection alone if something else was selected in the meantime.
+			if (eventData.selectedObject == gameObject) {
+				eventData.selectedObject = _selectedBeforeDrag;
+			}
+
+			_selectedBeforeDrag = null;
+		}
+
 		public void OnPointerEnter(PointerEventData eventData) { }
 
 		public void OnPointerExit(PointerEventData eventData) { }
